In the RSA key container, the key collection and the RSA provider are stored as plain `object`, although their getters only ever hand them out as `ItemCollection` and `RSA`. The compiler therefore cannot catch a wrong assignment to either one. `ApplyKeyState` also looks up the first item's RSA key twice in nested calls, so a reader has to work out that both lookups mean the same key. Both members should carry their real types, and the source key should be looked up once. Getter results, the public-only copy and existing method signatures must stay as they are.

The two fields that `ApplyKeyState` works with, `items` and `rsaProvider`, are declared as `object`. Their getters each do one thing, which is to cast the field back: `GetItems` returns `(ItemCollection)items` and `GetRsaProvider` returns `(RSA)rsaProvider`. So the real types are already fixed by the class itself, only they are stated at the point of reading instead of at the declaration. A wrong assignment inside the class would compile and then fail later, in a getter, away from the line that caused it.

The second awkwardness is in `ApplyKeyState`. The expression `ExtractRsa(GetItemAt(items, 0))` appears twice, once inside `GetKeySize` to size the new `KeyBuffer` and once inside `ExportRsaParameters` to supply the key. Both are buried three or four calls deep. The method only makes sense if the size and the parameters come from the same key, yet nothing in the lines says so; the reader has to compare the two nested expressions. Anyone who later picks a different item has to change both, and missing one would size the provider from one key and fill it from another.

I declare `items` as `ItemCollection` and `rsaProvider` as `RSA`, and let the getters return the fields directly. Assigning a `KeyBuffer` to an `RSA` field needs `KeyBuffer` to derive from `RSA` at compile time. That is no new demand: the existing comment states it, and the getter's cast already fails at run time without it. The gain is that the compiler now enforces it on the assignment itself. The comment names `GetRsaProvider` as one of the places that cast, which stops being true, so I reword it around the field's type.

For the duplicate lookup I use one local, `sourceKey`, holding the result of `ExtractRsa(GetItemAt(items, 0))`. I keep it as `object` because that is what `ExtractRsa` is used to feed: `GetKeySize` and `ExportRsaParameters` take it the same way now, and casting it earlier would only move a possible cast failure. A separate method for fetching the first key would be more machinery than two uses in one body deserve.

I considered going further and calling members on the typed fields directly, bypassing the static helpers. I leave that alone. The helpers are probably reachable from the rest of the assembly, so their signatures should not move, and bypassing them here would leave them standing beside a second way of doing the same work. Typed fields convert to their `object` parameters without any cast. The header comment does speak of "untyped fields", so I change it to say that the helpers take untyped arguments.

Order matters in one respect. Today the new `KeyBuffer` is stored in `rsaProvider` before the parameters are exported and imported, so if the export throws, the field already holds the fresh provider. I keep that sequence instead of building the provider in a local and assigning it last, because that would change what is left behind after a failure. The one thing that differs is that the item and its `RSA` property are read once, not twice. That is harmless if the property simply returns the instance it holds, which is probably so but worth checking.

Take a collection whose first item holds a 2048-bit key. Under the present lines the item is fetched, its key size gives `new KeyBuffer(2048)`, then the item is fetched again and its modulus and exponent are imported. Under the new lines the item is fetched once, `GetKeySize(sourceKey)` gives the same 2048, and the export with `false` passes the same modulus and exponent on. When the method takes its early return, `rsaProvider` is set to null, and `GetRsaProvider` returns null before and after, since casting null to `RSA` also yields null.

A test should pin down that, with two items of different key sizes, the provider matches the first in size, modulus and exponent. It should also check that `GetItems` returns the very instance passed to `SetItems`, and that applying an empty collection after a filled one leaves `GetRsaProvider` returning null. One thing remains to be checked outside the class: an `ItemCollection` that overloads equality would now have its operator used in null comparisons on the field, though that is improbable for a collection type.

@@ -2,7 +2,8 @@
  * Holds the state of an RSA key set and exposes most of it through get/set pairs. ApplyKeyState
  * builds the working RSA provider from the first item of the collection set by SetItems. It copies
  * only that key's public parameters, so the collection must be assigned first or the provider
- * stays null. The static helpers do the casts and calls on the untyped fields for ApplyKeyState.
+ * stays null. The static helpers take untyped arguments and do the casts and calls for
+ * ApplyKeyState.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,9 @@
 {
 	internal class RsaKeyContainer
 	{
-		private object items;
+		private ItemCollection items;
 
-		private object rsaProvider;
+		private RSA rsaProvider;
 
 		/// <summary>
 		/// Kept apart from rsaProvider, and ApplyKeyState neither reads nor writes it.
@@ -48,7 +49,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ItemCollection GetItems()
 		{
-			return (ItemCollection)items;
+			return items;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +61,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RSA GetRsaProvider()
 		{
-			return (RSA)rsaProvider;
+			return rsaProvider;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,13 +139,15 @@
 				rsaProvider = null;
 				return;
 			}
-			// The provider takes the first item's key size, so a 2048-bit key gives a 2048-bit
-			// KeyBuffer. GetRsaProvider and ImportRsaParameters cast it to RSA, so KeyBuffer must
-			// derive from RSA.
-			rsaProvider = new KeyBuffer(GetKeySize(ExtractRsa(GetItemAt(items, 0))));
+			// The size and the parameters below must come from the same key, so the first item's
+			// key is looked up once and used for both.
+			object sourceKey = ExtractRsa(GetItemAt(items, 0));
+			// The provider takes the source key's size, so a 2048-bit key gives a 2048-bit
+			// KeyBuffer. The field is typed as RSA, so KeyBuffer must derive from RSA.
+			rsaProvider = new KeyBuffer(GetKeySize(sourceKey));
 			// Passing false exports only the modulus and exponent, so the provider ends up with
-			// the public half of the item's key and none of its private parameters.
-			ImportRsaParameters(rsaProvider, ExportRsaParameters(ExtractRsa(GetItemAt(items, 0)), false));
+			// the public half of the source key and none of its private parameters.
+			ImportRsaParameters(rsaProvider, ExportRsaParameters(sourceKey, false));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
